The example prints what stops a step, but only for some steps. If saving the form picture or the barcode image fails, the exception escapes, the form is never closed, and the checksum steps after it have to wait. When there is no barcode control, the missing image is passed over without a word. The program also returns 0 whatever happened, so a script cannot use it as a check. Failed saves should be reported like any other stopped step, a skipped image should be mentioned, and the run should end with a summary line and exit code 1 if anything stopped.

The header comment promises that whatever stops a step is printed and shown. The creation helper and Report keep to that in their own way, because both catch the exception and print its reason. The work inside the Shown handler does not. It copies the screen, saves the form picture and saves the barcode image with no handling at all, so these are the only steps here whose failure escapes.

The consequence is worse than a missing message. form.Close() is the last statement of the handler, so an exception from picture.Save or CopyFromScreen jumps over it. Windows Forms then probably shows its own unhandled exception dialog, and if the user continues, the window simply stays open. Application.Run does not return until the form is closed, so the checksum reports behind it do not run either. For an example meant to be started and left alone, that amounts to a hang.

The second gap is the result. Main ends with return 0 no matter what Report or the creation helper caught. Someone reading the console can spot a "stopped" line, but a build script that runs the example learns nothing. A control that fails to load is probably the most interesting thing such a script could find out, and today it looks exactly like success.

The saving code already fits the shape Report expects. It prints "form picture: " followed by the path, and Report prints the name, a colon, a space and whatever the job returns. If the job saves the file and returns its path, the success line is character for character what it is now, and a failure gets the same "stopped, " wording as a checksum. So I move the two saves into SaveFormPicture and SaveBarcode, each returning the path, and pass them to Report from the handler.

I considered a single try/finally around the handler body, with form.Close() in the finally part. That would close the window, but the exception would still surface outside the program's own reporting, and a failed form picture would still prevent the barcode image from being attempted. Two separate steps are better, because the two saves do not depend on each other. I also leave a missing target folder alone and do not create it: a mistyped argument should be reported, and quietly making directories is a different decision.

For the result I keep two static fields, a count of steps started and a list of the names that stopped. Both helpers increment the count just before they do their work and add the name in their catch block. Static state is acceptable in a static program class that runs once, and it avoids changing the return types of Try and Report, where Try already needs its return value for the control. Summarize then prints one last line and gives Main its exit code: 0 when the list is empty, otherwise 1. I prefer a plain 1 to the number of failures, since the names are in the printed line anyway.

Take a folder argument of "missing" that does not exist. At present picture.Save throws, no "form picture: " line appears, the barcode image is not tried, and the form stays open. With the new lines the console shows "form picture: stopped, " with the exception type and message, then the same for "barcode image" if the control exists. The form closes, the checksums run, and if they succeed the last line starts with "2 of " and ends with "steps stopped: form picture, barcode image". The exit code is 1.

Take also a checksum that throws, say the modulus 10 one for 123456789012. Today its line says "stopped, " plus the reason, and the process still returns 0. Afterwards that line is unchanged, the summary names "modulus 10 check digit of 123456789012", and the process returns 1. When nothing throws, the existing lines stay the same, the exit code is still 0, and the only new output is the closing "all … steps done" line.

When the control could not be created, the variable barcode holds the label that stands in for it, so the type test fails and the image is passed over silently. I add a line saying it was skipped. It counts neither as a step nor as a stop, because the creation has already been recorded under its own name and one cause should not appear twice in the summary. The total is therefore one lower in such a run, which is correct, since the image step never started.

The header comment has to change too. A failed save is printed but cannot usefully be shown on a form that is about to close, so "printed and shown" would be wrong for it. The new wording says that every stop is printed, that only a control that cannot be created also appears on the form, and what the exit code means. A picture left over from an earlier run can still sit in the folder after a failed save, and the exit code is now what tells a script not to trust it.

A test should start the program once with a writable folder and once with a folder that does not exist. The first run should leave the form picture in place and, if every step succeeds, return 0. The second should end without anyone touching the window, print a stopped line for the form picture, still print the checksum lines, and return 1. It needs an interactive desktop, because CopyFromScreen may well fail without one, although that failure is now reported as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -7,9 +8,16 @@
 
 // Puts the barcode control and the barcode builder on a form the way an application does, saves
 // a picture of the form (and the barcode as PNG when the control can be created) to the folder
-// given as argument, and runs the checksum utilities. What stops a step is printed and shown.
+// given as argument, and runs the checksum utilities. What stops a step is printed and does not
+// keep the next steps from running; a control that cannot be created is also shown on the form
+// as a label. The last line sums up the run. The exit code is 0 when no step stopped and 1
+// otherwise, so that a script can run the example as a check.
 internal static class Program
 {
+    // Number of steps started so far, and the names of those that stopped, in order.
+    private static int steps;
+    private static readonly List<string> stopped = new List<string>();
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -33,21 +41,11 @@
             Application.DoEvents();
             form.Refresh();
             Application.DoEvents();
-            Rectangle area = form.RectangleToScreen(form.ClientRectangle);
-            using (Bitmap picture = new Bitmap(area.Width, area.Height))
-            {
-                using (Graphics graphics = Graphics.FromImage(picture))
-                    graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
-                string file = System.IO.Path.Combine(folder, "barcode-form.png");
-                picture.Save(file, ImageFormat.Png);
-                Console.WriteLine("form picture: " + file);
-            }
+            Report("form picture", () => SaveFormPicture(form, folder));
             if (barcode is BarcodeProfessional)
-            {
-                string file = System.IO.Path.Combine(folder, "barcode.png");
-                ((BarcodeProfessional)barcode).Save(file, ImageFormat.Png);
-                Console.WriteLine("barcode image: " + file);
-            }
+                Report("barcode image", () => SaveBarcode((BarcodeProfessional)barcode, folder));
+            else
+                Console.WriteLine("barcode image: skipped, there is no barcode control");
             form.Close();
         };
         Application.Run(form);
@@ -58,7 +56,41 @@
         Report("modulus 10 check digit of 123456789012", () => BarcodeUtils.GetModulus10Checksum("123456789012"));
         Report("Code 39 check character of ABC", () => BarcodeUtils.GetCode39Checksum("ABC"));
         Report("Deutsche Post modulus 11 of 12345678", () => BarcodeUtils.GetDeutschePostModulus11Checksum("12345678"));
-        return 0;
+        return Summarize();
+    }
+
+    // Saves what the screen shows of the form and returns the path of the picture.
+    private static string SaveFormPicture(Form form, string folder)
+    {
+        string file = System.IO.Path.Combine(folder, "barcode-form.png");
+        Rectangle area = form.RectangleToScreen(form.ClientRectangle);
+        using (Bitmap picture = new Bitmap(area.Width, area.Height))
+        {
+            using (Graphics graphics = Graphics.FromImage(picture))
+                graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+            picture.Save(file, ImageFormat.Png);
+        }
+        return file;
+    }
+
+    // Saves the barcode alone and returns the path of the image.
+    private static string SaveBarcode(BarcodeProfessional barcode, string folder)
+    {
+        string file = System.IO.Path.Combine(folder, "barcode.png");
+        barcode.Save(file, ImageFormat.Png);
+        return file;
+    }
+
+    // Prints the closing line and returns the exit code.
+    private static int Summarize()
+    {
+        if (stopped.Count == 0)
+        {
+            Console.WriteLine("all " + steps + " steps done");
+            return 0;
+        }
+        Console.WriteLine(stopped.Count + " of " + steps + " steps stopped: " + string.Join(", ", stopped.ToArray()));
+        return 1;
     }
 
     private static Control Try(string name, Control parent, Func<Control> create)
@@ -66,11 +98,13 @@
         Control control;
         try
         {
+            steps++;
             control = create();
             Console.WriteLine(name + ": created");
         }
         catch (Exception e)
         {
+            stopped.Add(name);
             string reason = name + " not created: " + Reason(e);
             Console.WriteLine(reason);
             control = new Label { Text = reason, AutoSize = false, Size = new Size(600, 60) };
@@ -83,10 +117,12 @@
     {
         try
         {
+            steps++;
             Console.WriteLine(name + ": " + job());
         }
         catch (Exception e)
         {
+            stopped.Add(name);
             Console.WriteLine(name + ": stopped, " + Reason(e));
         }
     }
